MenuViewModel states several of its rules about direct menu items more than once. The test for "is this a direct menu item of this menu" is spelled out separately for added and removed components. The lookup of an item's view model is repeated, and one collection goes by two names. AddChild nests its logic and searches the collection twice to find one position. The copies can drift apart, and then the visual order would no longer follow the model. Please simplify the class so that each rule is stated once, with no change in behaviour for callers or derived classes.

MenuViewModel keeps one collection of MenuItemViewModel objects, and index i in it is meant to correspond to Model.Components[i]. Three members write to that collection: OnInitialized, ComponentAdded and ComponentRemoved. AddChild reads it to decide where a visual goes in the menu's Items. The correctness of the menu therefore rests on a few small rules that these four members share, and today those rules are partly written out by hand in each of them.

The clearest duplication is the ownership test. ComponentAdded casts newComponent to MenuItemModel, checks for null and compares Model with owner. ComponentRemoved does the same with oldComponent. The two tests have to agree: if one of them accepted a component that the other rejected, the collection would keep a stale entry or lose a valid one. Only the first copy carries the comment explaining that components under nested items are left to the base, so a reader of the second has to rediscover the reason.

The second duplication is the lookup. Both ComponentAdded and OnInitialized call EditControl.FindOrCreateViewModelForModel with this view model as the first argument and cast the result with as MenuItemViewModel. The only real difference between them is that one inserts at insertedAtIndex and the other appends. I want that difference to be what the reader sees, so the lookup moves into a private FindOrCreateMenuItemViewModel, and each caller keeps only its own Insert or Add.

The third item is the pair formed by the field _menuItemViewModels and the property ChildrenMenuItemViewModels. The property does nothing but return the field, yet the useful description of the index rule sits on the private field, while the public property only says that it gets itself. A get-only auto-property with an initializer holds the same single instance, and the index rule can then be documented on the member that other code reads. The initializer still runs at the same point as the field initializer does, before the base constructor.

AddChild is the hardest part to read. The work sits inside two nested conditions, and the position is first set to VisualChildrenList.Count, then possibly overwritten after a Contains call followed by an IndexOf call on the same collection. Contains only answers whether IndexOf would find something, so the second search repeats the first. A single IndexOf call whose negative result means "append" expresses the same decision directly. Two early returns then cover the cases in which nothing is inserted.

Take a collection holding File, Edit and View while the menu's Items holds the visuals of File and Edit, and suppose AddChild receives View. Under the present lines insertIndex starts at 2 from Count, Contains returns true, and IndexOf returns 2, so the visual goes in at 2. Under the new lines IndexOf returns 2 at once, the fallback is skipped, and Insert gets 2 as well. If Items were empty instead, both versions would pass 2 to Insert, which throws, and I leave that as it is.

Now take a child that is a MenuItemViewModel but is not in the collection, with three visuals already in Items. Today insertIndex is set to 3 from Count, Contains returns false, and the visual is appended at 3. In the new form IndexOf returns -1, the check for a negative value replaces it with Count, and the visual again goes in at 3. A child that is tracked at index 0 must not fall into that branch, so the comparison has to be less than zero and not less than or equal to zero.

The order of calls in AddChild has to survive the flattening. The menu's own view is ensured first, even for a child that is no MenuItemViewModel. The child's view is ensured next, and only then is the Items list consulted. I read VisualChildrenList into a local after both of those calls, because the list is null while there is no proxied element, and an earlier read could capture that null. PostAddedToVisualTree still runs only after a real insertion, because the early return for an already present visual comes before it.

One oddity in AddChild looks tempting but stays. The duplicate guard looks for child.View.AsFrameworkElement, whereas the insertion uses the visual of childViewModel.Entry.EditingElement. These are probably the same element for a menu item, but nothing in this method proves it. Collapsing them into one local could change which element is compared or inserted, so I keep both expressions as they are. I also keep calling View and PostAddedToVisualTree through child, so that the interface members are the ones used, exactly as now.

VisualChildrenList reads ProxiedElement twice in order to protect a cast that does not need protecting, since casting null to MenuBase simply yields null. A null-conditional access after the cast gives null when there is no proxied element and the Items list otherwise. I keep the hard cast on purpose. Switching to as would turn a proxied element of the wrong type into a silent null, where today the cast throws. The property remains a protected override, so a derived class can still override it.

For the ownership test I choose a private IsDirectMenuItem that takes the owner and the component and returns a bool. Returning the cast model instead would also work, but neither caller needs the narrower type. FindOrCreateMenuItemViewModel accepts an Element, and the removal predicate only compares references with viewModel.Model. ComponentRemoved can therefore compare oldComponent directly. The one assumption to check when building is that the items of Model.Components are typed as Element, which is probably so, given that ComponentAdded receives its component as an Element.

I considered merging more than this, for example having OnInitialized filter its components through the same test. That would change results: today every component of the model gets an entry, and the as cast stores null if its view model is not a MenuItemViewModel. Skipping such a component would shift the later entries away from their component indices. Whether a null entry is desirable is a separate question, so the loop keeps adding one entry per component, and FindOrCreateMenuItemViewModel keeps the as cast and documents the null.

For callers nothing moves. ChildrenMenuItemViewModels keeps its name, its type and its public getter, and it still has no setter. MenuDefinitionViewModel takes the first entry from it, and an existing test compares the item names with File and Edit in that order; both keep working against the same collection. RuntimeMenuViewModel derives from this class, and the two new methods are private, so they add nothing to what it inherits. The calls to base.ComponentAdded and base.ComponentRemoved still run unconditionally after the collection has been updated.

The tests worth having pin the behaviour that the rewritten lines must preserve. One should insert a component at index 0 of a menu that already has items and expect it first in ChildrenMenuItemViewModels. Another should add and remove a component whose owner is a nested item and expect the collection to stay unchanged both times, since that is the rule the two members now share. For AddChild, I would check that a tracked child lands at its collection index, that an untracked one lands last, and that a repeated call for the same child leaves the number of Items as it was.

@@ -28,27 +28,15 @@
     public class MenuViewModel : LayoutControlViewModel
     {
         /// <summary>
-        /// Index i is meant to hold the view model for Model.Components[i]: OnInitialized adds in
-        /// component order, and ComponentAdded inserts at the model's index.
+        /// Gets the view models of the direct children of this menu. Index i is meant to hold the
+        /// view model for Model.Components[i]: OnInitialized adds in component order, and
+        /// ComponentAdded inserts at the model's index.
         /// </summary>
-        private readonly ObservableCollection<MenuItemViewModel> _menuItemViewModels = new ObservableCollection<MenuItemViewModel>();
-        /// <summary>
-        /// Gets the ChildrenMenuItemViewModels
-        /// </summary>
-        public ObservableCollection<MenuItemViewModel> ChildrenMenuItemViewModels
-        {
-            get { return _menuItemViewModels; }
-        }
+        public ObservableCollection<MenuItemViewModel> ChildrenMenuItemViewModels { get; } = new ObservableCollection<MenuItemViewModel>();
 
-        protected override IList VisualChildrenList
-        {
-            get
-            {
-                // This is null when there is no proxied element; otherwise it is the Items list of
-                // the menu view.
-                return ProxiedElement != null ? ((MenuBase)ProxiedElement).Items : null;
-            }
-        }
+        // This is null when there is no proxied element; otherwise it is the Items list of the
+        // menu view.
+        protected override IList VisualChildrenList => ((MenuBase)ProxiedElement)?.Items;
 
         /// <inheritdoc />
         public MenuViewModel(Element model)
@@ -60,28 +48,33 @@
         public override void AddChild([NotNull] IViewElementViewModel child)
         {
             this.EnsureViewCreated();
-            if (child is MenuItemViewModel childViewModel)
+            if (!(child is MenuItemViewModel childViewModel))
             {
-                // Ensure that the child's views are created before adding the children to the graph
-                childViewModel.EnsureViewCreated();
-                
-                // Guards against inserting the same visual twice when AddChild runs again for a
-                // child already in the menu.
-                if (!VisualChildrenList.Contains(child.View.AsFrameworkElement))
-                {
-                    // An untracked child is appended. A tracked child goes in at its collection
-                    // index, e.g. index 2 becomes Items index 2, so Insert needs at least two
-                    // items already present or it throws.
-                    int insertIndex = VisualChildrenList.Count;
-                    if (_menuItemViewModels.Contains(childViewModel))
-                    {
-                        insertIndex = _menuItemViewModels.IndexOf(childViewModel);
-                    }
-                    VisualChildrenList.Insert(insertIndex, PlatformVisual.CastToVisual(childViewModel.Entry.EditingElement).AsFrameworkElement);
-                    
-                    child.PostAddedToVisualTree();
-                }
+                return;
             }
+
+            // Ensure that the child's views are created before adding the children to the graph
+            childViewModel.EnsureViewCreated();
+
+            // Guards against inserting the same visual twice when AddChild runs again for a
+            // child already in the menu.
+            var menuItems = VisualChildrenList;
+            if (menuItems.Contains(child.View.AsFrameworkElement))
+            {
+                return;
+            }
+
+            // A tracked child goes in at its collection index, e.g. index 2 becomes Items index 2,
+            // so Insert needs at least two items already present or it throws. An untracked child
+            // is appended.
+            int insertIndex = ChildrenMenuItemViewModels.IndexOf(childViewModel);
+            if (insertIndex < 0)
+            {
+                insertIndex = menuItems.Count;
+            }
+
+            menuItems.Insert(insertIndex, PlatformVisual.CastToVisual(childViewModel.Entry.EditingElement).AsFrameworkElement);
+            child.PostAddedToVisualTree();
         }
 
         /// <inheritdoc />
@@ -89,13 +82,9 @@
             int insertedAtIndex,
             TransactionItem transactionItem)
         {
-            var model = newComponent as MenuItemModel;
-            // Only direct children of this menu are tracked; components added under nested items
-            // are left to the base.
-            if(model != null && Model == owner)
+            if (IsDirectMenuItem(owner, newComponent))
             {
-                var viewModel = EditControl.FindOrCreateViewModelForModel(this, model) as MenuItemViewModel;
-                _menuItemViewModels.Insert(insertedAtIndex, viewModel);
+                ChildrenMenuItemViewModels.Insert(insertedAtIndex, FindOrCreateMenuItemViewModel(newComponent));
             }
             
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
@@ -104,12 +93,11 @@
         /// <inheritdoc />
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            var menuItem = oldComponent as MenuItemModel;
-            if (menuItem != null && Model == owner)
+            if (IsDirectMenuItem(owner, oldComponent))
             {
                 // Removal is by model identity rather than index, so every entry hosting that
                 // model is dropped.
-                _menuItemViewModels.RemoveWhere(viewModel => menuItem == viewModel.Model);
+                ChildrenMenuItemViewModels.RemoveWhere(viewModel => oldComponent == viewModel.Model);
             }
 
             base.ComponentRemoved(owner, oldComponent, transactionItem);
@@ -123,7 +111,7 @@
             // The initial list is built after base initialization, in component order.
             foreach (var child in Model.Components)
             {
-                _menuItemViewModels.Add(EditControl.FindOrCreateViewModelForModel(this, child) as MenuItemViewModel);
+                ChildrenMenuItemViewModels.Add(FindOrCreateMenuItemViewModel(child));
             }
         }
 
@@ -153,5 +141,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a component is a menu item directly under this menu. Only those are
+        /// tracked; components under nested items are left to the base.
+        /// </summary>
+        private bool IsDirectMenuItem(Element owner, Element component)
+        {
+            return component is MenuItemModel && Model == owner;
+        }
+
+        /// <summary>
+        /// Gets the view model for a component of this menu, or null if its view model is not a
+        /// MenuItemViewModel.
+        /// </summary>
+        private MenuItemViewModel FindOrCreateMenuItemViewModel(Element component)
+        {
+            return EditControl.FindOrCreateViewModelForModel(this, component) as MenuItemViewModel;
+        }
     }
 }
